On the department group list, the code, title and function filters only take effect when the search form is posted. Opening the page by address ignores them, so a filtered list cannot be bookmarked, sent to a colleague or opened from another page, and reloading a result makes the browser ask about resubmitting the form. A search should have its own address: opening it shows the list with those filters applied, and submitting the form takes the browser to that address with a redirect instead of answering with the page directly. The navigation id must survive the search.

The page has three filters, SearchCodeDescription, SearchDescriptionValue and FunctionId1, and each carries a plain BindProperty attribute. Razor Pages binds such properties on a POST but leaves them alone on a GET. The comment on OnGet says the same: the first load queries with a null code and title and with function 0. So the filters exist only for the length of one posted form, and the address in the browser never says what the user is looking at.

OnPost then does the whole job itself. It awaits GetAvailableReason, fills ddlDepartmentGroup and returns Page(). The header comment says plainly that GET and POST do the same work. The result of a search is therefore the body of a POST response, which is the one kind of page a browser cannot reload quietly, bookmark usefully or pass on as a link. Both complaints have the same cause: the search lives in the request body and nowhere else.

Take a user who enters FIN as the code and picks function 4. Today the POST runs the query with FIN, a null title and 4, and the right rows appear under an address that mentions neither value. If that user copies the address and a colleague opens it, the GET runs with null, null and 0. Even a hand-written query string with SearchCodeDescription=FIN and FunctionId1=4 gives null, null and 0, because nothing binds those names on a GET.

With the new lines, the same form post returns a redirect to the page with SearchCodeDescription=FIN and FunctionId1=4 in the query string. The title is empty, so it does not appear there. The browser follows with a GET, the binder fills the properties from the query string, and the query receives FIN, null and 4. The rows are the ones the POST would have shown, but now they belong to an address that gives them again whenever it is opened.

The first half of the change is setting SupportsGet on exactly the three filters. I do not put it on ddlDepartmentGroup or _DepartmentGroupList, because those are output and have no business being filled from an address. A bind attribute on the whole class would sweep them in along with everything else public and settable, so the per-property form is the better fit, and it follows the style the file already has.

The second half is the redirect. I could stop at SupportsGet, and handwritten links would work, but the ordinary route to a filtered list is the form, and after submitting it the user would still sit on a POST result with nothing to copy. Switching the form itself to the get method would also do it, but that belongs to the markup and would leave OnPost as a second way of producing the same page. Redirecting from OnPost keeps the form as it is and leaves a single place that loads data.

Since OnPost no longer loads anything, its try block has nothing to catch and there is nothing left to await. It becomes a plain IActionResult method, which Razor Pages accepts as a handler just as readily as a task. The database work still happens once per search, only on the GET that follows. The cost is one extra short round trip, which seems a fair price for an address that means something.

The address is built by GetSearchRouteValues. It adds a filter only when that filter is set, so an empty search leads back to the bare page instead of a row of empty parameters. For FunctionId1 the test is greater than zero, which matches the rule in the property's own comment that zero or less is sent to the query as 0. A posted -1 is therefore left out, the GET sees the default 0, and the query gets the same 0 it gets today.

hdnNavId needs separate care. Its setter is private, so the binder does not fill it from the form, and the constructor takes it from the address of each request. A redirect that carried only the filters would drop it, and whatever in the menu depends on it would probably lose its place after every search. So I carry it over whenever it is something other than 0; a value of 0 means the address had none, and leaving it out gives 0 again. Any other query value is not carried, and it still has to be checked whether the base page model reads one.

There is a subtle case once filters sit in the address. A form without an explicit action posts to the current address, so a second search can arrive with the old filters in the query string and the new ones in the body. Razor Pages asks the form values before the query string, and an empty text box is still a posted value. So a user on SearchCodeDescription=FIN who clears the box and submits gets null for the code, and the redirect leaves it out. The old filter does not creep back.

The exception would be a form that does not send a field at all, for instance because an input is disabled. Then the value in the address would be used. A normal search form sends all its text boxes and its drop-down, so I accept that, but it is worth a look at the markup that the three field names really are the property names.

A bad value in a link is harmless. FunctionId1=abc fails conversion, the property keeps 0, and the function filter is simply not applied, which is what a post with a non-numeric value comes to today. Codes with spaces, ampersands or letters outside ASCII are also safe, because RedirectToPage generates the address from the route values and encodes them, which is why I pass a dictionary and do not join strings myself.

One visible difference remains for anything that posts to this page from a script: it now gets a redirect first and the page second. Browsers and their request APIs follow that on their own, so the final content is still the list. The comments also have to move with the behaviour, since the header, the note on OnGet and the note on OnPost all describe the old arrangement and would be wrong.

For tests, I would pin OnPost first: with FIN, an empty title and function 4 it returns a RedirectToPageResult whose route values hold the code and the function but no title key, and with nothing set it holds no filter keys. A case with function -1 should show the key missing, and one with a navigation id in the request should show it kept. Binding is better covered through a hosted request, where a GET with the filters in the query string reaches the query with those values, and a post with an emptied box over an old address clears the filter.

@@ -1,8 +1,9 @@
 /*
  * Lists department groups for the session organisation, with optional filters on code, title and
- * function. GET and POST do the same work: GetAvailableReason queries the records using whatever
- * filter values were bound, and then the function drop-down is loaded. Errors are logged and the
- * page still renders.
+ * function. GET does the work: it takes the filters from the query string, GetAvailableReason
+ * queries the records with them, and then the function drop-down is loaded. Errors are logged and
+ * the page still renders. POST only turns the submitted search form into that GET address and
+ * redirects to it, so every search has a link that can be reloaded, bookmarked or shared.
  */
 using LordeFen.Core.Framework.BaseFrameworkBE;
 using LordeFen.Core;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using Serilog;
@@ -36,16 +38,23 @@
         public string Message { get; private set; }
 
 
-        [BindProperty]
+        /// <summary>
+        /// Code filter, from the query string or the posted search form. Null when it is not set.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string SearchCodeDescription { get; set; }
 
-        [BindProperty]
+        /// <summary>
+        /// Title filter, from the query string or the posted search form. Null when it is not set.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string SearchDescriptionValue { get; set; }
 
         /// <summary>
-        /// Function filter from the search form. A value of zero or less is sent to the query as 0.
+        /// Function filter, from the query string or the posted search form. A value of zero or less
+        /// is sent to the query as 0 and is left out of the search address.
         /// </summary>
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int FunctionId1 { get; set; }
 
         [BindProperty]
@@ -78,8 +87,10 @@
             GetPermission();
         }
         /// <summary>
-        /// On a GET the [BindProperty] filters are not bound, so the first load queries with a null
-        /// code and title and with function 0.
+        /// The code, title and function filters are bound from the query string, so a link to a
+        /// search shows the same filtered list each time it is opened. A filter that is missing from
+        /// the address keeps its default: without any, as on the first load, the query runs with a
+        /// null code and title and with function 0.
         /// </summary>
         public async Task<IActionResult> OnGet()
         {
@@ -98,26 +109,47 @@
         }
 
         /// <summary>
-        /// A posted search form fills the bound filters before this handler runs, so the same query
-        /// now uses the values the user entered.
+        /// A posted search form fills the bound filters before this handler runs. Nothing is loaded
+        /// here: the browser is redirected to the address of the same search, and OnGet runs the
+        /// query and loads the drop-down.
         /// </summary>
-        public async Task<IActionResult> OnPost()
+        public IActionResult OnPost()
         {
-            try
-            {
-                await GetAvailableReason();
-                ddlDepartmentGroup = await CommonDepartmentGroupObj.BindDropDownList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return Page();
+            // The form may be posted to an address that still holds the previous filters. Posted
+            // values win over the query string, so a filter the user has emptied is really gone.
+            return RedirectToPage(GetSearchRouteValues());
         }
 
         public void GetPermission()
         {
             this.AllowCreate = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.Hrm.DepartmentGroupMaster, PermissionType.Create);
+        }
+
+        /// <summary>
+        /// Query string values that describe the current search. Only filters that are set are
+        /// included, so an empty search leads back to the plain page address. hdnNavId is kept
+        /// because the constructor reads it from the address of each request.
+        /// </summary>
+        private RouteValueDictionary GetSearchRouteValues()
+        {
+            RouteValueDictionary routeValues = new RouteValueDictionary();
+            if (hdnNavId.HasValue && hdnNavId.Value != 0)
+            {
+                routeValues[nameof(hdnNavId)] = hdnNavId.Value;
+            }
+            if (!string.IsNullOrEmpty(SearchCodeDescription))
+            {
+                routeValues[nameof(SearchCodeDescription)] = SearchCodeDescription;
+            }
+            if (!string.IsNullOrEmpty(SearchDescriptionValue))
+            {
+                routeValues[nameof(SearchDescriptionValue)] = SearchDescriptionValue;
+            }
+            if (FunctionId1 > 0)
+            {
+                routeValues[nameof(FunctionId1)] = FunctionId1;
+            }
+            return routeValues;
         }
 
         /// <summary>
